Once a download starts there is no way to stop it. The only way out is the timeout, and a timeout of zero or less waits forever. A caller that leaves the screen, or wants to swap in a different URL, has to wait it out, because a new download is ignored while one is underway.

I want a public way to cancel the download in progress. It should end the download at once, free the slot for a new one, and tell the original callback that the download failed, the same way a timeout does. It should also tell the caller whether anything was actually cancelled.

Today the download state is a single static `_www`. `BeginDownload` refuses to start while it is non-null. The coroutine on the throwaway proxy object is the only thing that ever clears it, either after the callback on completion or inside the loop when real time passes `timeOut`. A caller with `timeOut` of 0 (or less) gets no exit at all. A caller with a long timeout is stuck until it fires. Nothing outside the coroutine holds the proxy, the callback or the context, so there is no handle to stop the work.

One way would be a static "cancel requested" flag that the loop checks each frame, reusing the timeout branch. The code hints at this, because the timeout branch already disposes, nulls and breaks. But the cancel would then only take effect on the coroutine's next step. Until then `isDownloading` stays true and a `BeginDownload` issued right after the cancel would be silently dropped. That is exactly the case a caller swapping URLs hits.

So I make the cancel synchronous. `BeginDownload` remembers the `Proxy` it created, plus the action and context, in three new private statics: `_proxy`, `_action` and `_context`. A new public `CancelDownload` does the following:
- copies those three into locals and clears the statics;
- calls `StopAllCoroutines` on the proxy so the loop never runs again;
- disposes `_www` and sets it to null;
- invokes the callback with `(false, null, context)`, the same shape as a timeout;
- destroys the proxy's GameObject and returns true.

With nothing to cancel it returns false and calls nothing. To hold the typed proxy I change the local in `BeginDownload` from `MonoBehaviour mb` to `Proxy proxy`. That is invisible to callers.

Reentrancy is the subtle part. On successful completion the coroutine hands the live `_www` to the callback and disposes it only afterwards. If that callback called `CancelDownload` and the cancel acted, it would dispose and null `_www`, call the callback a second time and stop the coroutine from inside itself. The coroutine would then run `_www.Dispose ()` on null once the callback returned.

To rule that out, the coroutine clears `_proxy`, `_action` and `_context` right after the wait loop, before either reporting branch. `CancelDownload` keys on `_proxy`, not `_www`. During the completion callback `isDownloading` still reads true, as it does today, but a cancel there is ignored and returns false. The download is already over at that point, so that is the honest answer. In the timeout path `_www` is already null when the statics are cleared, so nothing changes there.

I also order the cancel so the statics and `_www` are cleared before the callback runs, and the old GameObject is destroyed through the local afterwards. If a caller starts the next download from inside the cancel callback, `BeginDownload` sees `_www` null, creates a fresh proxy and records it. The destroy that follows then hits only the old object, not the new one.

Example one: `BeginDownload(url, 0f, "ctx", cb)` against a server that never answers. Under the present lines the loop yields forever and `isDownloading` is true indefinitely. Under the new lines, `CancelDownload()` returns true, `cb(false, null, "ctx")` runs before it returns, and `isDownloading` and `progress` read false and 0 straight away. A following `BeginDownload` for another URL starts normally.

Example two: `CancelDownload()` with nothing underway returns false and invokes no callback. The same holds when it is called from a completion callback, or again after a cancel or timeout has already ended the download.

Cancel and timeout both arrive as `(false, null, context)`. Callbacks already have to handle a null `WWW` for timeouts, so existing callbacks keep working unchanged, and a caller that needs to tell the two apart knows it asked for the cancel. The `progress` summary says it reads 0 after a download ends or times out, so I extend it to mention cancellation. The comment in the timeout reporting branch stays true, because a cancelled coroutine never reaches it. I also add a short comment where the statics are cleared, explaining why a cancel from the callback is ignored.

Existing uses are unaffected. The timeout test with "first", "second" and "third" still sees the later two calls ignored while "first" is underway, then "first False" on timeout. Successful downloads still report `(true, www, context)` with a live `WWW`.

A test should pin down several things. Cancelling a slow download returns true, reports false with a null `WWW` and the original context exactly once, and leaves `isDownloading` false in the same frame. A `BeginDownload` right after the cancel actually starts. A second cancel returns false. A cancel from inside a completion callback returns false and the callback fires only once. Cancelling with nothing underway does nothing.

@@ -17,6 +17,11 @@
 		//
 		
 		private static WWW _www;
+		// The host, callback and context of the download underway, kept so it can be cancelled at once.
+		// Cleared as soon as the download is over, which is what stops a late cancel.
+		private static Proxy _proxy;
+		private static System.Action<bool, WWW, object> _action;
+		private static object _context;
 
 		// Unity refuses to add MonoBehaviour itself, so the proxy is this empty subclass.
 		private sealed class Proxy : MonoBehaviour {}
@@ -27,7 +32,7 @@
 		
 		public static bool isDownloading { get { return _www != null; } }
 		/// <summary>
-		/// Progress reads 0 before a download starts and again after it ends or times out.
+		/// Progress reads 0 before a download starts and again after it ends, times out or is cancelled.
 		/// </summary>
 		public static float progress { get { return _www == null ? 0f : _www.progress; } }
 		
@@ -72,6 +77,12 @@
 				yield return null;
 			}
 			
+			// The download is over from here on, so it can no longer be cancelled; a cancel made from
+			// the callback below is ignored rather than reporting the same download twice.
+			_proxy = null;
+			_action = null;
+			_context = null;
+			
 			// Did we get here as a result of a timeout (dispose) or something else? If something else, check for success or failure.
 			if (_www != null)
 			{
@@ -114,9 +125,45 @@
 				// destroyed when the download ends.
 				GameObject go = new GameObject ("[Toolbox.Download.Proxy]");
 				Object.DontDestroyOnLoad (go);
-				MonoBehaviour mb = go.AddComponent <Proxy> ();
-				mb.StartCoroutine (DownloadCoroutine (url, timeOut, context, action, go));
+				Proxy proxy = go.AddComponent <Proxy> ();
+				// Remember the host and the callback so CancelDownload can end the download at once.
+				_proxy = proxy;
+				_action = action;
+				_context = context;
+				proxy.StartCoroutine (DownloadCoroutine (url, timeOut, context, action, go));
 			}
+		}
+
+		// Cancel the download underway, if any. The callback is told of a failure with a null WWW, just
+		// as for a timeout, and a new download may be started at once, even from that callback.
+		// Returns false if there was nothing to cancel, including from within a completion callback.
+		public static bool CancelDownload ()
+		{
+			if (_proxy == null)
+			{
+				return false;
+			}
+			
+			// Take the state first so that a download begun from the callback is not disturbed.
+			Proxy proxy = _proxy;
+			System.Action<bool, WWW, object> action = _action;
+			object context = _context;
+			_proxy = null;
+			_action = null;
+			_context = null;
+			
+			// Stop the monitoring coroutine before it can run again, then interrupt the download.
+			proxy.StopAllCoroutines ();
+			_www.Dispose ();
+			_www = null;
+			
+			if (action != null)
+			{
+				action (false, null, context);
+			}
+			
+			Object.Destroy (proxy.gameObject);
+			return true;
 		}
 
 		// For yields until the download ends. Download must be
